The download timer can lose a queued channel. If a thread ends after its channel has left the download list, its plugin slot stays taken. Once both slots are stuck like that, the next channel is reported as completely downloaded and dropped from the queue, although its download never began.

A slot should be free whenever no running thread owns it, and a channel that cannot get one should stay queued until it can. Downloads that end together should also be settled together on one tick, each with its own completion notice, not one per tick.

The timer handler has two records of what is downloading. DownloadHash maps a channel GUID to its Thread, and PluginOcupy says which GUID owns the DownloadPluginsFirst slot and which owns the DownloadPluginsSecond slot. The two are meant to agree, but nothing forces them to, and the code that starts a thread trusts each of them at a different moment. That is where a channel gets lost.

The first cause is where a slot is given back. When a thread has finished, the release of its PluginOcupy entry sits inside the search through DownloadList, under the test that the finished GUID equals DownloadList[i].CHGUID. If the channel is no longer in DownloadList by then, the test never succeeds and the slot keeps a GUID that no live thread stands behind. A channel can probably leave that list while its thread winds down, for instance when it is deleted or cancelled; the code that does so still has to be checked, but the handler should not depend on it either way.

The second cause is the order of work when a thread is started. The Thread goes into DownloadHash first, and only afterwards do the two slot conditions decide whether t1.Start is called. If neither condition holds, the thread stays registered but unstarted. An unstarted Thread has IsAlive false, and IsAlive false is exactly how the top of the handler recognises a finished one. So the next tick takes a download that never ran for one that is done.

There is already an attempt at recovery: a check for DownloadHash.Count being 0 that empties both slots. It comes after the new thread has been added to the table, so the count is at least 1 and the branch cannot run. The intent is sound, because with nothing running no slot can be in use. It is just asked too late, and it would cover only the completely idle case anyway.

Take a concrete state. PluginOcupy holds "A" and "B", both left over, DownloadHash is empty and DownloadList holds only C. Today a thread for C is created and added, the count is 1, so the reset is skipped; the first slot is not empty and neither is the second, so Start is never reached. On the next tick C is not alive, becomes KeyCheck, and unless its status is Reget it gets the DF_RESET_DOWNLOAD_COMPLETE notice and leaves DownloadList. With the new code "A" and "B" are not keys in DownloadHash, both slots are emptied, C takes DownloadPluginsFirst and its thread starts.

I want one rule for ownership: a slot is taken only while its GUID is a key in DownloadHash. FindFreePluginSlot applies that rule to both slots, empties whichever fails it, and returns the first free one or null. This also replaces the loop that compared every SuspendDownloadList key with both slots, because a suspended thread is moved out of DownloadHash earlier in the tick. One test then covers suspended, vanished and idle cases, where today there are two separate pieces and one of them never fires.

I considered simply moving the reset above the registration. That repairs the example above, but not the case where one slot is stale and the other belongs to a running thread, nor the case where the thread limit is larger than the number of slots. The essential part is to find the slot before creating the thread. If there is none, no Thread object is made, nothing enters DownloadHash, and the channel simply remains in DownloadList for a later tick.

The helper must be called before the new GUID is registered. Otherwise a stale slot that happens to carry the same GUID as the candidate would look as if it were owned. Today that situation is a trap too: with the first slot empty and the second holding the candidate's own GUID, the first condition fails on the inequality and the second fails because its slot is not empty. Under the new order the GUID is not yet a key, so the slot is released and the thread can start.

I also release the slot directly when a thread finishes, before the search through DownloadList and regardless of its outcome. The helper would clean up at the next start anyway, but leaving a finished GUID in PluginOcupy until then would mislead anything else that probably reads the table. The release compares against KeyCheck instead of the list entry, which for a queued channel is the same string. It still breaks right after writing, so the enumeration does not continue over a modified table.

The one-per-tick settling comes from KeyCheck being a single variable that each dead thread overwrites. Collecting the keys in a list and running the existing block once for each keeps the block's logic as it is. Setting KeyCheck at the top of each pass matters, since the block reads it throughout and the start condition further down requires it to be null. A tick that settled something therefore still starts nothing, as today. Iterating over a separate list also makes it safe for the body to remove entries from DownloadHash.

With A and B both finished and C waiting, the present code settles one of them on the first tick and the other on the second, so C cannot start before the third. With the new code both are settled on the first tick, each with its own completion notice unless its status is Reget, and C can start on the second. The notices go out closer together than before. Their content does not change, and the receiver probably has no reason to care, but that is the visible difference.

The second scan for a candidate, just before the start, can go as well. BroadCast is already chosen before that point by the same test, and as far as I can tell nothing between the two changes the lists, so it only finds the same channel again. Removing it makes it plain that the channel that was checked is the channel that is started. The thread still gets a Hashtable with the cloned channel as key and the slot as value, so DownloadThread sees the same argument as now.

Two limits remain. Starting is still capped at one thread per tick, because the surrounding rules probably rely on seeing a running channel make progress before the next begins. And the ownership rule assumes that whoever takes a thread out of DownloadHash means that it no longer uses its plugins. That holds for finished threads in this handler; any removal done elsewhere should be checked against it.

Tests should drive the handler with prepared tables, which is practical because the control centre tests already reach private methods by name; that is also why OnDownloadTimerEvent keeps its name and signature. They should pin four things: two stale slots with one queued channel lead to a started thread in the first slot; two slots owned by live threads leave a further channel in DownloadList and out of DownloadHash; a finished thread missing from DownloadList still frees its slot; and two finished threads are both gone after a single tick, with two notices.

@@ -8,8 +8,8 @@
  * according to ShowMode. These members share now_pic_count, photoinfocollection, channel and
  * PluginInuse with the rest of the form. OnDownloadTimerEvent runs on each DownloadTimer tick and
  * brings DownloadHash (threads keyed by channel GUID), DownloadList, SuspendDownloadList,
- * ResumeDownloadList and the two PluginOcupy slots back into step, starting at most one new thread
- * per tick.
+ * ResumeDownloadList and the two PluginOcupy slots back into step. It settles every finished thread
+ * on the tick that finds it, and starts at most one new thread per tick, only when a slot is free.
  */
 using System;
 using System.Windows.Forms;
@@ -659,39 +659,43 @@
 			DownloadTimer.Stop();
 			//找出結束的Thread
 			object KeyCheck = null;
-			// When several threads have finished, only the last one seen is kept in KeyCheck; the
-			// others are handled on later ticks.
+			// Every finished thread is collected first, because settling one removes it from
+			// DownloadHash, which must not change while it is enumerated.
+			List<object> finishedKeys = new List<object>();
 			foreach (DictionaryEntry de in DownloadHash)
 			{
 				if ( (de.Value as Thread).ThreadState == System.Threading.ThreadState.Stopped )
 					Console.WriteLine("SomeProblem With Thread");
 				if ( !(de.Value as Thread).IsAlive )
 				{
-					KeyCheck = de.Key;
+					finishedKeys.Add(de.Key);
 				}
 			}
 
 			//從下載隊列移除已下載完畢
-			if ( KeyCheck != null ) 
-			{
-				// For the finished channel, frees the PluginOcupy slot that holds its GUID. Unless
-				// its status is Reget, it sends the reset-download notice and removes the channel
-				// from DownloadList, so a Reget entry stays queued to run again. Its status then
-				// returns to Normal.
+			foreach (object finishedKey in finishedKeys)
+			{
+				// KeyCheck stays set after the loop, so no new thread starts on this tick.
+				KeyCheck = finishedKey;
+
+				//PluginOcupy Flag Reset
+				// The slot is freed even when the channel has already left DownloadList.
+				foreach (DictionaryEntry dPO in PluginOcupy)
+				{
+					if ( (string)dPO.Value == (string)KeyCheck )
+					{
+						PluginOcupy[dPO.Key] = string.Empty;
+						break;
+					}
+				}
+
+				// Unless the finished channel's status is Reget, this sends the reset-download
+				// notice and removes the channel from DownloadList, so a Reget entry stays queued
+				// to run again. Its status then returns to Normal.
 				for ( int i = 0 ; i < DownloadList.Count; i++ ) 
 				{
 					if ( (string)KeyCheck == DownloadList[i].CHGUID )
 					{
-						//PluginOcupy Flag Reset
-						foreach (DictionaryEntry dPO in PluginOcupy)
-						{
-							if ( (string)dPO.Value == DownloadList[i].CHGUID )
-							{
-								PluginOcupy[dPO.Key] = string.Empty;
-								break;
-							}
-						}
-
 						//Check Pause Thread Resume 
 						if ( DownloadThreadStatus.Count > 0 && DownloadThreadStatus.ContainsKey(KeyCheck) )
 						{
@@ -858,63 +862,31 @@
 					}
 				}
 
-				for ( int k = 0 ; k < DownloadList.Count; k++ )
-				{
-					if ( !SuspendDownloadList.ContainsKey(DownloadList[k].CHGUID) && !DownloadHash.ContainsKey(DownloadList[k].CHGUID) )
-					{
-						BroadCast = DownloadList[k];
-						break;
-					}
-				}
-
+				// The slot is looked up before the thread exists. An unstarted thread in
+				// DownloadHash would be taken for a finished one on the next tick, so without a
+				// free slot the channel just stays queued.
+				object slot = null;
 				if ( KeyCheck == null && BroadCast != null )
 				{
-					// The thread is a background STA thread named after the channel GUID, and it
-					// is registered in DownloadHash before it starts.
+					slot = FindFreePluginSlot();
+				}
+
+				if ( slot != null )
+				{
+					// The thread is a background STA thread named after the channel GUID.
 					Thread t1 = new Thread(new ParameterizedThreadStart(DownloadThread));
-					if ( !DownloadHash.ContainsKey(BroadCast.CHGUID) )
-					{
-						DownloadHash.Add(BroadCast.CHGUID, t1);
-					}
 					
 					t1.IsBackground = true;
 					t1.ApartmentState = ApartmentState.STA;
 					t1.Name = BroadCast.CHGUID;
 
-					if ( DownloadHash.Count == 0 )
-					{
-						PluginOcupy[DownloadPluginsFirst] = string.Empty;
-						PluginOcupy[DownloadPluginsSecond] = string.Empty;
-					}
-
-					//2011/02/23 Don't count suspend thread
-					foreach (DictionaryEntry dde in SuspendDownloadList )
-					{
-						if ( (string)dde.Key == (string)PluginOcupy[DownloadPluginsFirst] )
-						{
-							PluginOcupy[DownloadPluginsFirst] = string.Empty;
-						}
-						if ( (string)dde.Key == (string)PluginOcupy[DownloadPluginsSecond] )
-						{
-							PluginOcupy[DownloadPluginsSecond] = string.Empty;
-						}
-					}
-
-					Hashtable hashch = new Hashtable();	
-					//1.在未開始下載PluginOcupy[DownloadPluginsFirst] == string.Empty(情況下
-					//2.且正在下載的Plugin不能和自已相同
-					if ( (string)PluginOcupy[DownloadPluginsFirst] == string.Empty && (string)PluginOcupy[DownloadPluginsSecond] != BroadCast.CHGUID  )
-					{
-						hashch.Add(BroadCast.Clone(), DownloadPluginsFirst);
-						PluginOcupy[DownloadPluginsFirst] = BroadCast.CHGUID;
-						t1.Start(hashch);
-					}
-					else if ( (string)PluginOcupy[DownloadPluginsSecond] == string.Empty && (string)PluginOcupy[DownloadPluginsFirst] != BroadCast.CHGUID )
-					{
-						hashch.Add(BroadCast.Clone(), DownloadPluginsSecond);
-						PluginOcupy[DownloadPluginsSecond] = BroadCast.CHGUID;
-						t1.Start(hashch);
-					}
+					// The thread is registered and owns its slot before it starts.
+					DownloadHash.Add(BroadCast.CHGUID, t1);
+					PluginOcupy[slot] = BroadCast.CHGUID;
+
+					Hashtable hashch = new Hashtable();
+					hashch.Add(BroadCast.Clone(), slot);
+					t1.Start(hashch);
 				}
 
 				if ( !DownloadTimer.Enabled )
@@ -925,6 +897,36 @@
 				if ( !DownloadTimer.Enabled )
 					DownloadTimer.Start();
 			}
+		}
+
+		/// <summary>
+		/// Returns the PluginOcupy key a new download thread may use, trying DownloadPluginsFirst
+		/// before DownloadPluginsSecond, or null while both are in use. A slot is in use only
+		/// while the GUID it holds is a key in DownloadHash; a slot left behind by a suspended or
+		/// vanished thread is emptied here. Call it before the new thread is registered.
+		/// </summary>
+		private object FindFreePluginSlot()
+		{
+			object free = null;
+			object[] slots = new object[] { DownloadPluginsFirst, DownloadPluginsSecond };
+
+			foreach (object slot in slots)
+			{
+				string owner = (string)PluginOcupy[slot];
+				//2011/02/23 Don't count suspend thread
+				if ( !string.IsNullOrEmpty(owner) && !DownloadHash.ContainsKey(owner) )
+				{
+					PluginOcupy[slot] = string.Empty;
+					owner = string.Empty;
+				}
+
+				if ( free == null && string.IsNullOrEmpty(owner) )
+				{
+					free = slot;
+				}
+			}
+
+			return free;
 		}
 		#endregion
 	}
